Every answer from the service is handled in StatManager by the same hand-copied steps. The answer is handed to the UI thread, the callback is logged with a near-identical message, the figures are read, and one or more update events are raised on the UI thread. The four copies already differ only in their names, and a fifth figure would need the whole routine copied again. Handle that routine in one place, so that each answer only states how its figures are read. Log texts, event order, threading and every figure callers read must stay exactly as they are.

StatManager listens to four service events. In the constructor, each subscription is a lambda that hands a private method to Execute.OnUIThread. Each of those methods, OnUpdatedRwSummaryData, OnUpdatedPerfReportData, OnUpdatedTelemetryData and OnUpdatedMostRecFragFiles, first writes a verbose log line of the form "<-- API Callback: X (StatManager)". It then does its own reading and finally passes one or two of the public update events to Execute.OnUIThread. Only the middle part differs. The log call and the event raising are the same in all four, except for the callback name and which events go out.

That repetition is the weakness. The log text is retyped four times with a different service event name each time, and nothing ties the name in the message to the event the method is attached to. The raising is scattered at the end of each method. In the summary handler it is two consecutive Execute.OnUIThread calls, and in the telemetry handler it comes after the pushes into the chart series. Someone adding a fifth figure has to copy the whole shape again and remember all three parts.

I want one private helper that takes the callback's name as it appears in the log, an Action that reads the answer into this manager's figures, and the update events to raise afterwards. It logs, runs the reader, then hands each event to Execute.OnUIThread in the order given. I make it static because it touches no instance state. It only calls LogHelper.Log and Execute.OnUIThread, both already called here in the same way. The four methods become pure readers named for what they do: ReadRwSummaryData, ReadPerfReportData, ReadTelemetryData and ReadMostRecFragFiles. They lose their log line and their trailing raise, and each gets a short summary comment, since the log line no longer announces what it is.

The constructor is where the pieces come together. Each subscription still wraps its work in Execute.OnUIThread, so the thread the work runs on does not change. Inside, the lambda calls the helper with the service event name, the reader as a method group, and the events to raise. The summary subscription passes FragmentsHandledUpdate and then FragmentsPreventedUpdate, the same order as today. The performance report passes IoDataUpdate, telemetry passes ResourcesUsedUpdate, and the recent files pass RecentlyFragmentedFilesUpdate. With the names and events side by side at the subscription, it is clear which service event leads to which update.

I build the log text by concatenating "<-- API Callback: ", the name and " (StatManager)". For the summary the name is "VolumeDataManager.OnUpdatedRwSummaryData", which gives exactly the current text. The performance report passes "PerfReportDataManager.OnUpdatedPerfReportActiveDataManager", telemetry "TelemetryManager.OnUpdatedTelemetryData" and the recent files "VolumeDataManager.OnUpdatedMostRecFragFiles", each matching today's message character for character. Anyone searching the logs for those lines finds them as before.

I considered going further and having the helper take the lock object as well, since two of the readers lock a service lock. That does not fit. The telemetry reader holds TelemetryDataLock only while it computes the two percentages and pushes the chart series outside the lock. A single lock around the whole reader would widen that critical section, which changes behaviour and is not the point here. Each reader keeps its own lock statement exactly as it is.

I also considered a helper that returns the event handler delegate, so each subscription would shrink to a single call. The service events are declared elsewhere and take a sender and args. I can only be sure that a two-parameter lambda converts to whatever delegate type they use, while a method returning EventHandler might not. So I keep the lambdas and put only the shared body into the helper.

Then there is when the event fields are read. Today each method reads its event field, for example IoDataUpdate, at the end, after the reading is done. With the helper, the event values are evaluated as arguments when the lambda runs on the UI thread, just before the log line and the reader. Between those two moments only the log call and the reader run. None of the readers subscribes to or unsubscribes from any of the five events, and ActivityMonitorViewModel attaches its handlers when it is constructed. In practice both points see the same delegate.

A null event is a related case. If nothing is subscribed, today Execute.OnUIThread receives a null Action for that event, whatever it then does with it. The helper passes the same value for the same event, so that behaviour carries over unchanged. I am deliberately not adding null filtering, because that would be a behaviour change disguised as a refactor.

For a concrete case, take two summaries in a row where DefragmentationStats reports 100 prevented fragments and then 130. Today the first answer logs the summary line, sets FragmentationPreventedCurrentStat to 0 because _lastFragmentsPrevented has no value yet, and pushes 0 into the chart. It then raises FragmentsHandledUpdate and FragmentsPreventedUpdate. The second answer logs again, sets 30, pushes 30, and raises the same two events. Under the new shape, the helper writes the same log line, ReadRwSummaryData computes 0 and then 30 with the unchanged condition, and the helper raises the two events in the same order. The view model's title therefore still shows 0 and then 30.

For telemetry, suppose the process list holds one entry named for Zalvodor at 3 percent and two others at 10 and 7. Today the handler logs, sets ResourcesUsedByZalvodorPercent to 3 and ResourcesUsedByOthersPercent to 17, pushes 3, 17 and the external share into the three series, and raises ResourcesUsedUpdate. After the change, ReadTelemetryData does the same computation and pushes, and the helper logs first and raises ResourcesUsedUpdate last. The order of log, figures, event is the same.

Callers see no difference. The view model subscribes to the same five public events and reads the same properties: DefragmentationStats, FragmentationPreventedCurrentStat, ResourceUsageStatsData, DiskIoSaved and RecentDefragmentedFiles. BaseReportViewModel casts the exported part back to StatManager, and nothing public is renamed or removed. The renamed methods are private. The constructor's comment that the handlers stay attached for the life of the process remains true, and the telemetry reader's comment about how the shares are split still describes its body.

A test should raise each of the four service events with a stub behind Execute and assert three things per callback. The verbose log text should equal today's string. The reader's effect on the figures should be as described, for example 0 then 30 for the summary pair above. The update events should arrive in the given order, with FragmentsHandledUpdate before FragmentsPreventedUpdate. One more check should confirm that the log line is written before the figures change, so that the log still marks the start of handling each answer.

@@ -57,10 +57,18 @@
             DefragmentationStats = new DefragmentationStats(_volumeDataManager);
             RecentDefragmentedFiles = new List<FragmentedFileInfo>();
 
-            VolumeDataManager.OnUpdatedRwSummaryData += (sender, args) => Execute.OnUIThread(OnUpdatedRwSummaryData);
-            VolumeDataManager.OnUpdatedMostRecFragFiles += (sender, args) => Execute.OnUIThread(OnUpdatedMostRecFragFiles);
-            PerfReportDataManager.OnUpdatedPerfReportActiveDataManager += (sender, args) => Execute.OnUIThread(OnUpdatedPerfReportData);
-            TelemetryManager.OnUpdatedTelemetryData += (sender, args) => Execute.OnUIThread(OnUpdatedTelemetryData);
+            VolumeDataManager.OnUpdatedRwSummaryData += (sender, args) => Execute.OnUIThread(() =>
+                OnApiCallback("VolumeDataManager.OnUpdatedRwSummaryData", ReadRwSummaryData,
+                    FragmentsHandledUpdate, FragmentsPreventedUpdate));
+            VolumeDataManager.OnUpdatedMostRecFragFiles += (sender, args) => Execute.OnUIThread(() =>
+                OnApiCallback("VolumeDataManager.OnUpdatedMostRecFragFiles", ReadMostRecFragFiles,
+                    RecentlyFragmentedFilesUpdate));
+            PerfReportDataManager.OnUpdatedPerfReportActiveDataManager += (sender, args) => Execute.OnUIThread(() =>
+                OnApiCallback("PerfReportDataManager.OnUpdatedPerfReportActiveDataManager", ReadPerfReportData,
+                    IoDataUpdate));
+            TelemetryManager.OnUpdatedTelemetryData += (sender, args) => Execute.OnUIThread(() =>
+                OnApiCallback("TelemetryManager.OnUpdatedTelemetryData", ReadTelemetryData,
+                    ResourcesUsedUpdate));
         }
 
         /// <summary>
@@ -121,9 +129,11 @@
 
         public List<FragmentedFileInfo> RecentDefragmentedFiles { get; private set; }
 
-        private void OnUpdatedRwSummaryData()
-        {
-            LogHelper.Log(LogLevel.Verbose, "<-- API Callback: VolumeDataManager.OnUpdatedRwSummaryData (StatManager)");
+        /// <summary>
+        /// Reads the system summary and charts the fragments prevented since the previous one.
+        /// </summary>
+        private void ReadRwSummaryData()
+        {
             DefragmentationStats.Update();
             ulong prevented = DefragmentationStats.PreventedByIntelliWriteCount;
 
@@ -134,24 +144,22 @@
             _lastFragmentsPrevented = prevented;
             _fragmentationPrevented.Push(FragmentationPreventedCurrentStat);
 
-            Execute.OnUIThread(FragmentsHandledUpdate);
-            Execute.OnUIThread(FragmentsPreventedUpdate);
-        }
-
-        private void OnUpdatedPerfReportData()
-        {
-            LogHelper.Log(LogLevel.Verbose, "<-- API Callback: PerfReportDataManager.OnUpdatedPerfReportActiveDataManager (StatManager)");
+        }
+
+        /// <summary>
+        /// Sums the disk accesses saved over the volumes of the performance report.
+        /// </summary>
+        private void ReadPerfReportData()
+        {
             DiskIoSaved = _perfReportDataManager.perfActiveReportVolumeDataList.Values.Aggregate(0UL, (sum, volume) => sum + volume.IOsSaved);
-            Execute.OnUIThread(IoDataUpdate);
         }
 
         /// <summary>
         /// Zalvodor's share is that of the processes named for it in the list of processes with
         /// the highest processor use; the others' share is the rest of that list.
         /// </summary>
-        private void OnUpdatedTelemetryData()
-        {
-            LogHelper.Log(LogLevel.Verbose, "<-- API Callback: TelemetryManager.OnUpdatedTelemetryData (StatManager)");
+        private void ReadTelemetryData()
+        {
             lock (_telemetryManager.TelemetryDataLock)
             {
                 List<TrProcessCPU_Usage> processes = _telemetryManager.pwhru_cpu_UsageList ?? new List<TrProcessCPU_Usage>();
@@ -162,7 +170,6 @@
             _usedByZalvodor.Push(ResourcesUsedByZalvodorPercent);
             _usedByOthers.Push(ResourcesUsedByOthersPercent);
             _usedByExternal.Push(ResourcesUsedByExternalPercent);
-            Execute.OnUIThread(ResourcesUsedUpdate);
         }
 
         private static bool IsZalvodorProcess(TrProcessCPU_Usage process)
@@ -170,15 +177,33 @@
             return (process.Name + " " + process.Description).IndexOf("Zalvodor", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        private void OnUpdatedMostRecFragFiles()
-        {
-            LogHelper.Log(LogLevel.Verbose, "<-- API Callback: VolumeDataManager.OnUpdatedMostRecFragFiles (StatManager)");
+        /// <summary>
+        /// Reads the most recently defragmented files of every volume, each with its volume's name.
+        /// </summary>
+        private void ReadMostRecFragFiles()
+        {
             lock (_volumeDataManager.MostRecFragFilesLock)
             {
                 RecentDefragmentedFiles = _volumeDataManager.mostRecFragFiles
                     .Select(file => VolumeViewModel.ToFragmentedFileInfo(file, _settingsManager.GetVolumeName(file.VolumeID))).ToList();
             }
-            Execute.OnUIThread(RecentlyFragmentedFilesUpdate);
+        }
+
+        /// <summary>
+        /// Handles one answer of the service: logs the callback, reads its figures and raises the
+        /// given update events, each on the UI thread, in the order given.
+        /// </summary>
+        /// <param name="callback">The service event answered, as it appears in the log.</param>
+        /// <param name="read">Reads the answer into this manager's figures.</param>
+        /// <param name="updates">The events to raise once the figures are read.</param>
+        private static void OnApiCallback(string callback, Action read, params Action[] updates)
+        {
+            LogHelper.Log(LogLevel.Verbose, "<-- API Callback: " + callback + " (StatManager)");
+            read();
+            foreach (Action update in updates)
+            {
+                Execute.OnUIThread(update);
+            }
         }
     }
 }
